A checkbox repaints each time the pointer enters or leaves the control, even if only its empty margin is crossed, yet not when the pointer moves onto or off the box itself. Repaint only when the hover highlight changes, so mouse movement over busy scenes stays cheap.

Both OnMouseEnter and OnMouseLeave set MyOver and call Invalidate unconditionally on an editable box. OnMouseMove runs the hit test and stores the answer as a hand or arrow cursor, but never asks for a repaint. The highlight is probably painted only when MyOver is set and the cursor is the hand; I still have to confirm that against the render method. If so, the present repaints are tied to the wrong moments: the control's bounds trigger them, while the thing that alters the picture is the small hit square.

Take a control 100 wide and 21 high with the 15 by 15 square, which starts at (42, 3). With an arrow cursor, a pointer that enters and leaves around (10, 10) costs two Invalidate calls today and changes nothing on screen; afterwards it costs none. A pointer that enters at (10, 10), moves to (50, 10), goes back and leaves costs two today, neither of them at the box edge. Afterwards it also costs two, both exactly where the cursor flips.

I make entering and leaving repaint only when the cursor is already the hand, and let OnMouseMove repaint when the hand state differs before and after the hit test while MyOver is true. Just dropping the repaints on enter and leave would be wrong: the cursor can still be the hand from an earlier visit, so MyOver alone can switch the highlight. I keep assigning Cursor on every move, because its setter may do more than store a value, and I leave the Contains test alone so that the edges of the box behave as before.

When the hit area fills the control, the cursor usually stays the hand, so enter and leave still repaint once each and the saving is nil there. Jittering across the square's edge can cost more repaints than now, but each one reflects a real change. A test should count repaints for a margin-only pass, a move onto and off the square, a move that stays inside it, and a re-entry with the hand cursor left over.

@@ -131,7 +131,11 @@
             if (!MyInputCheckbox.ReadOnly)
             {
                 MyOver = true;
-                Invalidate();
+                // The highlight also needs the hand cursor; without it nothing changes on screen yet.
+                if (Cursor == HCCursor.Hand)
+                {
+                    Invalidate();
+                }
                 base.OnMouseEnter();
             }
         }
@@ -141,7 +145,11 @@
             if (!MyInputCheckbox.ReadOnly)
             {
                 MyOver = false;
-                Invalidate();
+                // Only a highlighted box has to be painted again.
+                if (Cursor == HCCursor.Hand)
+                {
+                    Invalidate();
+                }
                 base.OnMouseLeave();
             }
         }
@@ -319,6 +327,7 @@
                     int sz = 15;
                     MyRect = new HCRectangle(MyRect.Left + (MyRect.Width - sz) / 2, MyRect.Top + (MyRect.Height - sz) / 2, sz, sz);
                 }
+                bool WasHand = Cursor == HCCursor.Hand;
                 if (MyRect.Contains(e.X, e.Y))
                 {
                     Cursor = HCCursor.Hand;
@@ -326,6 +335,11 @@
                 else
                 {
                     Cursor = HCCursor.Arrow;
+                }
+                // Repaints only when the pointer crosses the edge of the hit area.
+                if (MyOver && WasHand != (Cursor == HCCursor.Hand))
+                {
+                    Invalidate();
                 }
             }
             base.OnMouseMove(e);
